A tap on a row of the category list only reports the row's position. Whoever listens has to turn that number back into a category by walking the dictionary in the same order used for binding, which is awkward and gives the wrong category if the dictionary has changed since the row was drawn. Listeners should also be able to learn directly which category the tapped row shows. A category that is no longer in the data should not be reported this way. Existing listeners must keep receiving the position exactly as they do now.

The rows here stand for categories, yet the only thing that leaves the adapter on a tap is an int. RowView_Clicked receives a position and passes it to ItemRowClicked, and the comment on that event says what a listener must then do: map it back through Datas in the enumeration order used for binding. Every listener that wants the category needs that step, and the step depends on a convention that only a comment holds together.

The convention is weak because a position only means something relative to the dictionary at the moment it is looked up. Take rows bound from Farm, Location and Silo, in that order. A tap on the second row sends 1, and looking up index 1 gives Location. If Farm has been removed from the same dictionary and the rows have not been bound again, the screen still shows Location second and the tap still sends 1, but index 1 of the two remaining entries is Silo. The listener opens the wrong category and nothing signals it.

The binding code already has the right answer in hand. When it fills a row it passes categoryType to SetActivityCategoryTypeIcon and sets the name on Text1, so the category is known at exactly the point where the row gets its appearance. It is simply not kept. I want the holder to remember it in a Category property, set next to the icon and the text, so that what a tap reports and what the user sees come from the same bind.

With that, the tap can carry both values. The holder's callback becomes an Action taking the position and the category, and RowView_Clicked raises ItemRowClicked with the first and a new CategoryRowClicked event with the second. In the example above the tap on the second row still sends 1 to ItemRowClicked, and CategoryRowClicked receives Location, because that is what the holder was last bound to. With an untouched dictionary the result is also 1 and Location, so the two events agree whenever the old lookup was sound.

The obvious alternative is to do the position lookup inside RowView_Clicked and raise the category from there. That would spare listeners the work, but it moves the same fragile mapping to another place and still returns Silo in the changed dictionary case. It also has to cope with AdapterPosition being RecyclerView's NoPosition value, -1, which can happen between a full refresh and the next layout; an index lookup with -1 would throw. Reading the category from the holder needs no index at all.

Changing ItemRowClicked itself to carry the category would be tidier on paper, but it would break its subscribers. The category selection fragment attaches and detaches HandleOnRowClicked on that event, so its Action of int signature has to stay. A second event beside it leaves that code compiling and receiving the same number. I also keep ItemRowClicked first in RowView_Clicked and unconditional, so it still fires for every tap, including one that carries -1.

One case needs a decision: the tapped row may show a category that the current data no longer contains. Reporting it would hand the listener a key for which reading Datas fails, and a listener is quite likely to want the name from there. So I raise CategoryRowClicked only when Datas contains the key. In the example, a tap on the stale first row sends 0 to ItemRowClicked as today, and CategoryRowClicked stays silent because Farm is gone. The check comes after ItemRowClicked has run, so it also holds if a handler of that event swaps the data.

Holder reuse matters as well. The comment in the ItemHolder constructor explains that AdapterPosition is read at click time because one holder is rebound to many positions. The same applies to the category: the lambda has to read the Category property when the tap happens and not copy a value while the holder is being constructed, when nothing has been bound yet. I extend that comment to cover both. A holder bound to Farm and later to Silo then reports Silo, since each bind overwrites the property.

The comments that describe the tap path need to follow. The header says a tap ends at ItemRowClicked, which becomes incomplete, and the event's own summary should point listeners who want the category to the new event. The constructor's delegate type changes, but the holder class is internal to the adapter, and passing RowView_Clicked by name should still convert because its parameters change in step.

A test should bind three categories, tap the second row, and expect position 1 together with the second category. It should then remove the first entry in place without rebinding and tap the second row again, expecting the same category as before, while a tap on the removed category's row gives only a position. A third case should rebind one holder to another entry and check that the later category is reported. These probably need an instrumented environment, since the holder wraps real views.

@@ -2,8 +2,9 @@
  * Feeds a RecyclerView with one row per entry of a category-to-name dictionary, showing an icon
  * chosen from the category and the name as text. OnCreateViewHolder inflates a row and gives each
  * ItemHolder the adapter's RowView_Clicked callback. OnBindViewHolder fills that holder for a
- * position. A tap then goes from the holder's Click handler through RowView_Clicked to the
- * ItemRowClicked event.
+ * position and records the category shown there. A tap then goes from the holder's Click handler
+ * through RowView_Clicked to the ItemRowClicked event, which carries the position, and to the
+ * CategoryRowClicked event, which carries the category.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,18 @@
 
         /// <summary>
         /// Carries the tapped row's position, not its category key; a handler maps it back through
-        /// Datas in the same enumeration order used for binding.
+        /// Datas in the same enumeration order used for binding. A handler that needs the category
+        /// itself can use CategoryRowClicked instead.
         /// </summary>
         public event Action<int> ItemRowClicked;
+
+        /// <summary>
+        /// Carries the category the tapped row shows, as recorded when the row was bound, so it
+        /// does not depend on the current order of Datas. It is raised after ItemRowClicked, and
+        /// only while Datas still contains the category, so a handler can read the name with
+        /// Datas[category].
+        /// </summary>
+        public event Action<Shared.Plugins.Main.Farm.ActivityCategoryType> CategoryRowClicked;
 
         public ActivityLogSelectCategoryAdapter(Dictionary<Shared.Plugins.Main.Farm.ActivityCategoryType, string> data)
         {
@@ -85,6 +95,8 @@
                     {
                         ItemHolder itemHolder = holder as ItemHolder;
 
+                        // Kept with the icon and the text, so a tap reports what the row shows.
+                        itemHolder.Category = categoryType;
                         SetActivityCategoryTypeIcon(itemHolder.LeftImage, categoryType);
                         itemHolder.Text1.Text = categoryName;
                     }
@@ -121,9 +133,18 @@
             return vh;
         }
 
-        void RowView_Clicked(int position)
+        /// <summary>
+        /// The position is always passed on. The category is passed on only if it is still in
+        /// Datas, which is checked last because an ItemRowClicked handler may replace Datas.
+        /// </summary>
+        void RowView_Clicked(int position, Shared.Plugins.Main.Farm.ActivityCategoryType categoryType)
         {
             ItemRowClicked?.Invoke(position);
+
+            if (Datas.ContainsKey(categoryType))
+            {
+                CategoryRowClicked?.Invoke(categoryType);
+            }
         }
 
         /// <summary>
@@ -156,16 +177,21 @@
             public MILEZO.MOB.UI.Widget.TextView Text1 { get; private set; }
             public ImageView RightImage { get; private set; }
 
-            public ItemHolder(View view, Action<int> rowViewClicked) : base(view)
+            /// <summary>
+            /// The category this holder was last bound to; each bind overwrites it.
+            /// </summary>
+            public Shared.Plugins.Main.Farm.ActivityCategoryType Category { get; set; }
+
+            public ItemHolder(View view, Action<int, Shared.Plugins.Main.Farm.ActivityCategoryType> rowViewClicked) : base(view)
             {
                 Layout = view.FindViewById<LinearLayout>(Resource.Id.activitylogselectcategory_row_layout);
                 LeftImage = view.FindViewById<ImageView>(Resource.Id.activitylogselectcategory_row_imgleft);
                 Text1 = view.FindViewById<MILEZO.MOB.UI.Widget.TextView>(Resource.Id.activitylogselectcategory_row_text1);
                 RightImage = view.FindViewById<ImageView>(Resource.Id.activitylogselectcategory_row_imgright);
 
-                // AdapterPosition is read when the click happens rather than captured here,
-                // because one holder is rebound to many positions over its life.
-                view.Click += (sender, e) => rowViewClicked(AdapterPosition);
+                // AdapterPosition and Category are read when the click happens rather than
+                // captured here, because one holder is rebound to many positions over its life.
+                view.Click += (sender, e) => rowViewClicked(AdapterPosition, Category);
             }
         }
     }
